On the front dialog's division page, the left and right mitre boxes of the head and sill bars each store only their own end. A bar that is mitred at both ends, which is probably the usual symmetrical case, therefore takes two separate clicks, and it is easy to leave one end behind. Holding Shift while clicking a mitre box should give the opposite end of the same bar the same state, for ticking and unticking alike. An opposite box that is disabled must stay as it is, and a click without Shift must behave exactly as it does today.

The four mitre keys, head_mitre_left, head_mitre_right, sill_mitre_left and sill_mitre_right, all do the same small job. Each one puts its key path in args, looks at its own checkbox, stores 1 or 0 under that path and then calls ath_front_main_div_defaults. No branch looks at the other end of the bar. That is correct for a single click, but it gives the user no way to say that both ends should match.

Take a head bar with LEFT at 0 and RIGHT at 0. Ticking the left box today stores LEFT as 1, and RIGHT stays 0 until the right box is clicked as well, which is a second pass through the method with its own store and refresh. If the user forgets that second click, the bar keeps one mitred end and one plain end, and nothing in these branches points it out. With Shift held, the same first click is to store 1 for both ends in one go.

I want this as a modifier on the existing click and not as a new control or a new key string. The main events code already passes these four key strings to the method, so a modifier works with the callers as they are. A separate box for both ends would need layout work elsewhere and would raise the question of what it shows when the ends differ. With Shift the two boxes remain the only display of the state, and each still speaks for exactly one end.

The opposite end should take the state of the clicked box, not be flipped. With LEFT at 0 and RIGHT at 1, ticking left with Shift gives 1 and 1. Flipping would give 1 and 0, which only swaps the mismatch round. Unticking works the same way: from 1 and 1, unticking left with Shift stores 0 and 0, where today it leaves 0 and 1. Copying the state makes the two ends agree whatever they were before, and that is the only result that makes the shortcut predictable.

It is tempting to set Checked on the other checkbox and let its own event do the storing. I do not want that. The data file is still open in the current call, and the changed box would probably raise an event that enters the method again and opens the same file a second time. Writing the second flag through the pointer that is already open avoids the nesting. The refresh that follows then reads from data in which both ends are already final.

That refresh is ath_front_main_div_defaults, which each branch still calls after the store. It probably loads both mitre boxes from the file, since the dialog relies on it to show stored values, and I should confirm that it covers the opposite box too. As the header comment says, the method returns at once while m_defaults_is_running is set, so the event from the opposite box changing during the refresh is ignored. The other end is therefore not stored a second time, even if Shift is still down at that moment.

The four branches would each need the same extra condition, so I move the storing into one private method, ath_front_main_div_mitre. It receives the pointer, the path of the clicked end, the path of the opposite end, the new state and whether the opposite box is enabled. Passing both paths written out in full keeps the branches readable, and args keeps its present role as the path of the setting being changed. Deriving the opposite path by swapping LEFT and RIGHT inside the method would be shorter, but it would hide which setting is touched. It takes plain booleans for the checkbox states, so it does not depend on the type of the controls.

A disabled box means the user may not change that end by hand, so the shortcut must not change it either. That is why the opposite box's Enabled value goes in. If the right head box is disabled with RIGHT at 0, ticking left with Shift stores LEFT as 1 and leaves RIGHT alone, which is just what a plain click does. I do not show a warning for this: the clicked end has been stored as asked, and the disabled box already explains itself.

For the key itself I compare Control.ModifierKeys with Keys.Shift for equality. Ctrl together with Shift, or Alt together with Shift, therefore acts on one end only, and those combinations stay free for later use. The names are written with the full System.Windows.Forms prefix. The key state is read while the event is being handled, which for a mouse click is close enough to the click itself. Whether a checkbox can be toggled from the keyboard with Shift down is up to the control, and the request speaks only of clicking.

The comment above the left head store says that mitre flags are stored as 1 or 0 without any validation or axis change. That remains true for the second flag as well, because the opposite end gets the same kind of value under a path its own branch already writes. The stored format gains no new key and no new value. A file saved after a click with Shift looks like one saved after two ordinary clicks.

The header comment describes what each group of keys does, so it needs a sentence about Shift; otherwise the next reader will look for the second write in the wrong place. The shortcut is not visible in the dialog itself. A tooltip on the four boxes would help people find it, but it belongs with the setup of the controls, and I leave it as a separate step.

A check should pin down the plain click first: with no modifier, LEFT going from 0 to 1 must leave RIGHT at whatever it was. Then come ticking with Shift from 0 and 1, which must end at 1 and 1, and unticking with Shift from 1 and 1, which must end at 0 and 0, for head and sill and from either side. A disabled opposite box and Ctrl with Shift must both behave like a plain click. Since the modifier comes from the real keyboard state, these are easiest to go through by hand in the dialog, and it is worth watching that clicks on the head never touch the sill.

@@ -4,9 +4,10 @@
  * current mullion and transom bar counts and the head and sill transom settings, then runs the
  * branch for the key. Count changes rebuild the differ, field, headwall and knewall data and
  * recompute the axes. Head and sill toggles shift one unlocked transom axis; if no axis qualifies,
- * the checkbox is reverted with a warning. Each stored change calls ath_front_main_div_defaults,
- * and the method returns at once while m_defaults_is_running is set, so control events raised
- * during that refresh are ignored.
+ * the checkbox is reverted with a warning. A mitre toggle made while Shift is held also stores the
+ * same state for the opposite end of that bar. Each stored change calls
+ * ath_front_main_div_defaults, and the method returns at once while m_defaults_is_running is set,
+ * so control events raised during that refresh are ignored.
  */
 using System;
 using System.Collections;
@@ -475,16 +476,20 @@
       {
         args = new object[] { "TRANSOM", "HEAD", "MITRE", "LEFT" };
         // Mitre flags are stored as 1 or 0 without any validation or axis change.
-        if (chk_head_mitre_left.Checked) fmr.lobjSet(args, 1);
-        else fmr.lobjSet(args, 0);
+        ath_front_main_div_mitre(fmr, args,
+          new object[] { "TRANSOM", "HEAD", "MITRE", "RIGHT" },
+          chk_head_mitre_left.Checked,
+          chk_head_mitre_right.Enabled);
 
         ath_front_main_div_defaults();
       }
       else if (key == "head_mitre_right")
       { 
         args = new object[] { "TRANSOM", "HEAD", "MITRE", "RIGHT" };
-        if (chk_head_mitre_right.Checked) fmr.lobjSet(args, 1);
-        else fmr.lobjSet(args, 0);
+        ath_front_main_div_mitre(fmr, args,
+          new object[] { "TRANSOM", "HEAD", "MITRE", "LEFT" },
+          chk_head_mitre_right.Checked,
+          chk_head_mitre_left.Enabled);
 
         ath_front_main_div_defaults();
       }
@@ -673,16 +678,20 @@
       else if (key == "sill_mitre_left")
       {
         args = new object[] { "TRANSOM", "SILL", "MITRE", "LEFT" };
-        if (chk_sill_mitre_left.Checked) fmr.lobjSet(args, 1);
-        else fmr.lobjSet(args, 0);
+        ath_front_main_div_mitre(fmr, args,
+          new object[] { "TRANSOM", "SILL", "MITRE", "RIGHT" },
+          chk_sill_mitre_left.Checked,
+          chk_sill_mitre_right.Enabled);
 
         ath_front_main_div_defaults();
       }
       else if (key == "sill_mitre_right")
       {
         args = new object[] { "TRANSOM", "SILL", "MITRE", "RIGHT" };
-        if (chk_sill_mitre_right.Checked) fmr.lobjSet(args, 1);
-        else fmr.lobjSet(args, 0);
+        ath_front_main_div_mitre(fmr, args,
+          new object[] { "TRANSOM", "SILL", "MITRE", "LEFT" },
+          chk_sill_mitre_right.Checked,
+          chk_sill_mitre_left.Enabled);
 
         ath_front_main_div_defaults();
       }
@@ -691,5 +700,34 @@
       // closed once per call.
       DtaFilePointer.close(ref fmr);
     }
+
+    /// <summary>
+    /// Stores the mitre flag of one bar end as 1 or 0. While Shift is held, the opposite end of
+    /// the same bar is given the same state.
+    /// </summary>
+    /// <param name="fmr">The open data file; it is not closed here.</param>
+    /// <param name="args">Key path of the end whose checkbox was clicked.</param>
+    /// <param name="opposite_args">Key path of the other end of the same bar.</param>
+    /// <param name="is_mitred">The new state of the clicked checkbox.</param>
+    /// <param name="opposite_enabled">
+    /// False when the checkbox of the other end is disabled; that end is then left alone.
+    /// </param>
+    private void ath_front_main_div_mitre(DtaFilePointer fmr, object[] args,
+      object[] opposite_args, bool is_mitred, bool opposite_enabled)
+    {
+      int loc_flag = is_mitred ? 1 : 0;
+
+      fmr.lobjSet(args, loc_flag);
+
+      // Only Shift on its own counts; together with Ctrl or Alt the click acts on one end.
+      bool loc_both_ends = (System.Windows.Forms.Control.ModifierKeys ==
+        System.Windows.Forms.Keys.Shift);
+
+      // The opposite end copies the clicked state instead of being flipped, so both ends agree
+      // afterwards. Its checkbox is not set here, because that could raise its event while the
+      // file is still open; the caller's refresh follows the stored data.
+      if (loc_both_ends && opposite_enabled)
+        fmr.lobjSet(opposite_args, loc_flag);
+    }
   }
 }
